Fetching product pictures from the FTP server only ever gives us one. The link points to a zip that can hold several JPEGs, but everything after the first is thrown away, so a product shot from several sides ends up with a single picture.

I want to get the remaining pictures too, with an optional cap on how many. The first should land in the requested file and the others beside it under numbered names, and the caller should learn which files were written. This should also work for callers that only hold the settings. The existing single-picture calls must behave exactly as they do now.

The limitation sits in the loop over the zip entries. For each entry it lowercases the name, checks whether it contains ".jpg", copies the content into memory, stores the bytes in byte_zdjecie and breaks. There is one variable for one picture, and the loop leaves at the first match. Whatever else the archive holds is never looked at, and when the file at _file is overwritten with that one JPEG, the archive itself is gone as well. A caller has no second chance to pick up the rest without downloading again.

The caller also has no way to find out that something was left behind. GetZdjecie returns a bool, and true covers both an archive with one picture and an archive with five. Its own comment adds a third case: an archive with no matching entry leaves the zip bytes in _file and still returns true. So the need is really two things, the further pictures themselves and an honest account of which files are now pictures.

The simplest idea would be to let the existing method write the extra files on its own. I reject that, because every present caller would suddenly find additional files next to the one it asked for. Those callers asked for one picture and probably handle exactly one path. The new behaviour therefore has to be something a caller asks for, and GetZdjecie has to keep its signature and its results.

Another idea is a picture number as a parameter, so that the caller asks for the first, then the second, and so on. That fits badly here, since each call starts with a download of the whole zip to _file, and the caller would not know when to stop. One download that yields all wanted pictures is cheaper and simpler to use.

I settle on a method GetZdjecia that takes the target file, the link, a limit and an out list of written paths. The body that downloads and reads the archive moves under it, and GetZdjecie becomes a call with a limit of 1 that ignores the list. This way the download, the name test and the archive order exist once, and the two methods cannot drift apart in what they count as a picture.

The limit follows a simple rule: a positive value is the largest number of pictures taken, and zero or less means every matching one. The check runs after a picture is stored, as _limit > 0 && zdjecia.Count >= _limit. With a limit of 1 the count reaches 1 on the first match and the loop breaks there, which is precisely what the unconditional break does today. With 0 the left side is false and the loop runs through all entries.

The file names need a decision. Using the entry names from the archive would be tempting, but two entries in different folders can share a name, and the caller would lose the link between its own naming and the result. I derive the names from _file instead: the first picture goes to _file itself, and the following ones get an underscore and their position before the extension. For C:\img\123.jpg the second picture becomes C:\img\123_2.jpg. A target without an extension works too, since 123 simply becomes 123_2, and a bare file name without a folder stays in the current directory.

Take an archive with front.jpg, readme.txt, side.JPG and back.jpg in that order, fetched to C:\img\123.jpg. Under the present code front.jpg is read, the loop stops, and 123.jpg holds the front view; side.JPG and back.jpg vanish. Under the new code with a limit of 0, the list zdjecia collects three byte arrays, readme.txt is passed over, and 123.jpg, 123_2.jpg and 123_3.jpg are written and reported in that order. With a limit of 2 the loop stops after side.JPG and only the first two files exist. GetZdjecie on the same archive still gives only the front view in 123.jpg.

Now take an archive that contains only specs.pdf. Today byte_zdjecie stays null, nothing is written, and the zip bytes stay in _file with a result of true. In the new code zdjecia is empty, the writing loop runs zero times, and the outcome on disk and the result are the same. The difference for a caller of GetZdjecia is that the list is empty, so it can tell this case apart from a real picture. I keep the result true there, because one shared body with two meanings of success would be harder to follow.

The pictures are still written after the archive is closed. The first one goes into _file, which is the archive itself, so it cannot be written while that file is held open. The further ones could be streamed straight to disk during the loop, but then the numbering and the reporting would be split over two places. Keeping them in memory until the stream is closed is the plainer arrangement, and the limit gives a caller a way to bound it. I also put the entry stream in a using, since a single call may now open many of them.

Failure in the middle deserves a thought. A path is put on the list only after its WriteAllBytes call has returned, so if the third write fails, the list holds the first two, which really are on disk. The list is created before anything else in the method, so it is never null, even when the download fails at once. I do not clean up files already written, because the caller has their names and can decide. The error text also stays as it is, since writing a new message from the shared body could change what a user of GetZdjecie finds in ErrMsg.

Existing files with a numbered name are overwritten, as _file is. If an earlier run wrote 123_3.jpg and the archive now has only two pictures, the old third file remains, which is another reason for callers to rely on the list and not scan the folder. A caller that itself uses names ending in _2 for other products could collide with the derived ones, so the naming rule belongs in the comment on the method.

There is also an entry point for callers without an instance, which builds an online from the settings and turns any exception into false. Such callers would otherwise be shut out of the new ability, so I give them a matching static GetZdjecia with the same settings arguments. It assigns an empty list before the try, which the compiler requires for an out parameter and which keeps the promise of a non-null list when reading the settings throws. The comment at the top of the source also describes picture fetching as the first JPEG only, so it has to mention the new method.

A test should feed the extraction an archive with several matching entries and one that does not match. It should pin the order, the derived names and the reported list for limits of 0, 1 and 2. It should also check that GetZdjecie on that archive creates no file other than its target, and that an archive without any JPEG returns true with an empty list and leaves the zip in place. All of this needs a server that hands out the archive, so a small local FTP server is probably the practical way to run it.

@@ -2,7 +2,8 @@
  * Downloads AMA Europe files over FTP, with host, login, password, passive mode and the product
  * file path read from stored settings in the constructor. GetProdukty fetches the product file to
  * a given path. GetCheck fetches the same file into a temporary file and deletes it, as a
- * connection test. GetZdjecie fetches a zip by its link and replaces it with its first JPEG. All
+ * connection test. GetZdjecie fetches a zip by its link and replaces it with its first JPEG.
+ * GetZdjecia does the same and also saves the further JPEGs next to it under numbered names. All
  * of them go through GetFile, which reports problems by returning false and writing ErrMsg instead
  * of throwing.
  */
@@ -130,6 +131,25 @@
         }
 
         /// <summary>
+        /// Counterpart of the instance GetZdjecia for callers that hold only the settings. Any
+        /// exception, including one from reading the settings, returns false; _pliki is never
+        /// null.
+        /// </summary>
+        public static bool GetZdjecia(string _file, string _url, int _limit, out List<string> _pliki, string _registry_Logowanie, string app, string Conn, string idUstawienia)
+        {
+            _pliki = new List<string>();
+            try
+            {
+                online klient = new online(_registry_Logowanie, app, Conn, idUstawienia);
+                return klient.GetZdjecia(_file, _url, _limit, out _pliki);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Entry point for callers without an instance: builds an online from the settings and
         /// delegates. Any exception, including one from reading the settings, returns false, and
         /// that instance's ErrMsg is lost with it.
@@ -154,6 +174,32 @@
         /// </summary>
         public bool GetZdjecie(string _file, string _url)
         {
+            List<string> pliki;
+            return GetZdjecia(_file, _url, 1, out pliki);
+        }
+
+        /// <summary>
+        /// Builds the name of a further picture by putting its number before the extension, so
+        /// "123.jpg" with number 2 gives "123_2.jpg" in the same folder.
+        /// </summary>
+        private static string GetNazwaKolejna(string _file, int numer)
+        {
+            string nazwa = System.IO.Path.GetFileNameWithoutExtension(_file) + "_" + numer + System.IO.Path.GetExtension(_file);
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_file), nazwa);
+        }
+
+        /// <summary>
+        /// Downloads the archive at _url to _file, then overwrites _file with the first JPEG
+        /// inside and saves the following ones next to it as name_2, name_3 and so on, replacing
+        /// files that already have those names. _limit is the largest number of pictures to take;
+        /// zero or less takes all of them. _pliki lists the files written, in archive order, also
+        /// when a later write fails. An archive with no matching entry leaves the zip bytes in
+        /// _file and returns true with an empty list.
+        /// </summary>
+        public bool GetZdjecia(string _file, string _url, int _limit, out List<string> _pliki)
+        {
+            _pliki = new List<string>();
             bool success = true;
             try
             {
@@ -162,7 +208,7 @@
                 // that GetFile connects to; a link with any other prefix is passed on unchanged.
                 if (GetFile(_file, _url.Replace("ftp://ftp.ama-europe.pl", string.Empty)))
                 {
-                    byte[] byte_zdjecie = null;
+                    var zdjecia = new List<byte[]>();
 
                     using (var stream = System.IO.File.Open(_file, System.IO.FileMode.Open))
                     {
@@ -171,18 +217,20 @@
                             foreach (var o in zip.Entries)
                             {
                                 // A substring test on the lowercased name, so "PHOTO.JPG" and
-                                // "a.jpg.bak" both match; the loop stops at the first hit in
-                                // archive order.
+                                // "a.jpg.bak" both match; hits are taken in archive order until
+                                // a positive _limit is reached.
                                 if (o.Name.ToLower().Contains(".jpg"))
                                 {
-                                    var zs = o.Open();
-
+                                    using (var zs = o.Open())
                                     using (var ms = new System.IO.MemoryStream())
                                     {
                                         zs.CopyTo(ms);
 
-                                        byte_zdjecie = ms.ToArray();
-
+                                        zdjecia.Add(ms.ToArray());
+                                    }
+
+                                    if (_limit > 0 && zdjecia.Count >= _limit)
+                                    {
                                         break;
                                     }
                                 }
@@ -192,9 +240,12 @@
 
                     // The write comes after the using blocks have closed the file, because _file
                     // is held open for reading while the archive is read.
-                    if (byte_zdjecie != null)
+                    for (int i = 0; i < zdjecia.Count; i++)
                     {
-                        System.IO.File.WriteAllBytes(_file, byte_zdjecie);
+                        string plik = i == 0 ? _file : GetNazwaKolejna(_file, i + 1);
+
+                        System.IO.File.WriteAllBytes(plik, zdjecia[i]);
+                        _pliki.Add(plik);
                     }
 
                 }
